FTP uploads only work when every parent of the configured remote path already exists, because only the last directory is ever created. A path such as /backups/sales/daily should work on a fresh server, with missing parent directories created too, so that nobody has to prepare the folders by hand.

Upload calls CheckFtpPath once, with the whole ftpPath. That is a single attempt to create a single directory. FTP servers generally refuse to create a directory whose parent is missing, and the summary on CheckFtpPath says a WebException is non-fatal and the upload goes ahead. So with a nested path on an empty server the refusal is only logged, and the failure probably surfaces later, when the first file is sent into a directory that is not there.

With ftpPath "/backups/sales/daily", the present code asks for "/backups/sales/daily" and nothing else. I want it to ask for "/backups", then "/backups/sales", then "/backups/sales/daily". For the one-level path "/backups" there is still exactly one request, the same as now. Because an existing directory does not stop the backup, asking for levels that are already present is harmless; the cost is one extra request per parent level on each call to Upload.

I could put the loop inside CheckFtpPath, but that method already does one clear thing for one directory, including its error handling, and I would rather reuse it per level. Working out the levels is pure string work, so it gets its own small helper. I could also stop at the first refusal, but an account may be denied creation of an outer directory that already exists and still be allowed to create an inner one, so every level has to be tried.

The separators need some care. The search starts at index 1, so a leading slash does not produce an empty first level, and a path without a leading slash also works. A slash that directly follows another slash is skipped, so "//backups" does not lead to a request for the bare root. The full path always comes last, exactly as configured, which means "/backups/" gives "/backups" and then "/backups/". A test should pin down the order of the levels for a nested path, the single level for "/backups", and the doubled and trailing slash cases.

@@ -159,7 +159,12 @@
         /// </summary>
         private static void Upload(string ftpServer, string ftpPath, string userName, string password, string[] files)
         {
-            CheckFtpPath(ftpServer, ftpPath, userName, password);
+            // A server usually refuses to create a directory whose parent is missing, so each
+            // level of the path is tried in turn, outermost first.
+            foreach (string ftpDirectory in GetFtpDirectoryLevels(ftpPath))
+            {
+                CheckFtpPath(ftpServer, ftpDirectory, userName, password);
+            }
 
 
             foreach (string filepath in files)
@@ -213,6 +218,22 @@
         }
 
         /// <summary>
+        /// Lists the parent directories of ftpPath, outermost first, and then ftpPath itself; e.g.
+        /// /backups/sales gives /backups and /backups/sales.
+        /// </summary>
+        private static IEnumerable<string> GetFtpDirectoryLevels(string ftpPath)
+        {
+            for (int i = ftpPath.IndexOf('/', 1); i > 0; i = ftpPath.IndexOf('/', i + 1))
+            {
+                // A doubled slash does not start a new level.
+                if (ftpPath[i - 1] != '/')
+                    yield return ftpPath.Substring(0, i);
+            }
+
+            yield return ftpPath;
+        }
+
+        /// <summary>
         /// Tries to create the directory and treats a WebException as non-fatal: the returned FTP
         /// status is logged and the upload goes ahead, so an existing directory does not stop the
         /// backup.
